Switching the unit system on the fluid tab throws away whatever the user typed for viscosity and density. The handler that responds to the units selection always overwrites both boxes with the defaults of the selected system. Flipping to the other system and straight back therefore loses a custom fluid value with no warning. The handler also wipes the boxes when it runs again for the same system. Each unit system should remember the fluid values last entered under it and show them again when that system is selected. Its defaults should only be used when nothing was entered for it.

Today UpdateDefaultValues compares unitsComboBox.Text with the string from FieldWrapperBridge.CountWrapper(474) and takes one of two branches. The first branch writes the strings for keys 830 and 842 into viscosityTextBox and densityTextBox. The else branch writes the strings for keys 862 and 874. The summary says it plainly: it has no early return and always writes both boxes. The comment on the density and viscosity fields admits that a typed value is lost when the handler runs. Nothing in the form keeps the old text, so once the boxes are overwritten the user's entry is gone.

Simply not overwriting the boxes is not an option. A custom viscosity typed under one unit system would then sit, unchanged, beside captions that UpdateUnitLabels has just switched to the other system. That gives a silently wrong number in the wrong units. The better behaviour is to keep one remembered value per unit set. Before switching, the handler stores the current text under the set the boxes were filled for. It then shows the remembered text for the newly selected set, or that set's defaults when nothing is remembered. That way a value is only ever shown under the units it was typed in.

For this I want two small string arrays of length two, one for viscosity and one for density. Index 0 stands for the set matched by CountWrapper(474) and index 1 for the other. I also want an int that records which set is currently in the boxes. It starts at -1, so the first run has nothing to save and behaves exactly as today. The two existing branches each set that int to their own index after writing. This keeps the same comparison UpdateUnitLabels uses, so captions and values still choose the same side. A small static helper returns the remembered text, or the default when the remembered text is null or empty. An emptied box then falls back to the defaults instead of staying blank forever.

Here is an example under the present code. The first set is active and the user types 1.2 into viscosityTextBox. On switching to the other set, the box receives the string for key 862. On switching back it receives the string for key 830, and 1.2 is gone. Under the new code, the switch away first stores 1.2 at index 0. Index 1 is still null, so the box receives the key 862 default. Switching back stores that default text at index 1 and then finds 1.2 at index 0, so the box shows 1.2 again. Density follows the same path with keys 842 and 874.

A second case is the handler firing again while the selection still matches the same set. Today that wipes any typed value. Under the new code the current text is saved under the active index and then read straight back, so the boxes keep what they hold. That changes the documented "always overwrites" behaviour, so the summary and the field comment both need correcting. The summary still truthfully says both boxes are always written, just not always with defaults.

The default strings are still fetched from CountWrapper on every run, as before. They are only passed into the helper and used when no remembered text applies. I do not touch UpdateUnitLabels or its QueryWrapper(48) early return. The label keys stay as they are, and so do the 830, 842, 862 and 874 keys. The arrays and index are private state of the form and change nothing any caller relies on.

One edge case needs checking. Code elsewhere in the form probably fills these boxes when a boat file is opened. If a user types a value under one set, switches, opens a file and switches back, the remembered text from before the file wins. That is no worse than today, where the defaults would win instead. Still, the file-loading path may later want to clear the remembered values. Assigning Text may also raise TextChanged handlers wired in the designer part, as it already does today.

A test should pin down four things. A first run with nothing remembered writes exactly the key 830 and 842 strings for the first set, and the key 862 and 874 strings otherwise. A typed value survives a round trip to the other set and back. A box left empty before switching away returns with the defaults. And running the handler twice on the same selection leaves typed text untouched.

@@ -66,6 +66,20 @@
         private string currentFile;
 
         /// <summary>
+        /// Viscosity and density text last left in the boxes for each unit set, indexed 0 for the
+        /// set matched by CountWrapper(474) and 1 for the other; entries start null.
+        /// </summary>
+        private string[] savedViscosityText = new string[2];
+
+        private string[] savedDensityText = new string[2];
+
+        /// <summary>
+        /// Unit set whose fluid values are currently in the boxes; -1 until UpdateDefaultValues
+        /// first runs.
+        /// </summary>
+        private int appliedUnitSet = -1;
+
+        /// <summary>
         /// Remaining trial days as an int; it is zero until assigned.
         /// </summary>
         private int trialDaysLeft;
@@ -118,8 +132,8 @@
         private ComboBox unitsComboBox;
 
         /// <summary>
-        /// Density and viscosity boxes hold strings that UpdateDefaultValues overwrites, so a value
-        /// typed here is lost when that handler runs.
+        /// Density and viscosity boxes hold strings that UpdateDefaultValues rewrites; a value typed
+        /// here is remembered for its unit set and shown again when that set is selected.
         /// </summary>
         private TextBox densityTextBox;
 
@@ -684,28 +698,47 @@
         }
 
         /// <summary>
-        /// Refills the viscosity and density boxes with the defaults for the selected unit system,
-        /// overwriting whatever was typed. Unlike UpdateUnitLabels, it has no early return, so it
-        /// always writes both boxes.
+        /// Fills the viscosity and density boxes for the selected unit system. Text left in the
+        /// boxes is remembered for the unit set it was entered under and written back when that
+        /// set is selected again; a set with nothing remembered gets its defaults. Unlike
+        /// UpdateUnitLabels, it has no early return, so it always writes both boxes.
         /// </summary>
         private void UpdateDefaultValues(object sender, EventArgs e)
         {
+            // Keep what the boxes hold now under the set they were filled for, so switching
+            // away and back does not lose a typed value.
+            if (appliedUnitSet >= 0)
+            {
+                savedViscosityText[appliedUnitSet] = viscosityTextBox.Text;
+                savedDensityText[appliedUnitSet] = densityTextBox.Text;
+            }
             // Same comparison as in UpdateUnitLabels. When both handlers run on the same
             // selection, they choose the same side and the captions match the defaults.
             if (unitsComboBox.Text == FieldWrapperBridge.CountWrapper(474))
             {
-                // Keys 830 and 842 supply the first set's viscosity and density text. The boxes
+                // Keys 830 and 842 supply the first set's default viscosity and density text,
+                // used only when nothing non-empty is remembered for this set. The boxes
                 // receive strings, so converting them to numbers is left to whatever reads them.
-                viscosityTextBox.Text = FieldWrapperBridge.CountWrapper(830);
-                densityTextBox.Text = FieldWrapperBridge.CountWrapper(842);
+                viscosityTextBox.Text = SavedOrDefault(savedViscosityText[0], FieldWrapperBridge.CountWrapper(830));
+                densityTextBox.Text = SavedOrDefault(savedDensityText[0], FieldWrapperBridge.CountWrapper(842));
+                appliedUnitSet = 0;
             }
             else
             {
-                // Keys 862 and 874 supply the other set's viscosity and density text, written in
-                // the same order as the first branch.
-                viscosityTextBox.Text = FieldWrapperBridge.CountWrapper(862);
-                densityTextBox.Text = FieldWrapperBridge.CountWrapper(874);
+                // Keys 862 and 874 supply the other set's default viscosity and density text,
+                // written in the same order as the first branch.
+                viscosityTextBox.Text = SavedOrDefault(savedViscosityText[1], FieldWrapperBridge.CountWrapper(862));
+                densityTextBox.Text = SavedOrDefault(savedDensityText[1], FieldWrapperBridge.CountWrapper(874));
+                appliedUnitSet = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered text, or the default when nothing non-empty was remembered.
+        /// </summary>
+        private static string SavedOrDefault(string saved, string fallback)
+        {
+            return string.IsNullOrEmpty(saved) ? fallback : saved;
         }
     }
 }
